The free-text speech form leaves no trace of what it does. When a menu item fails to switch forms, when KONUŞ appears to say nothing, or when the program ends unexpectedly on close, nothing records which action was taken or what went wrong. The exception simply escapes the click handler. Each user action on this form should be written to the debug output: navigation, mode switches, speak, clear, pause, help and close. Any failure in the form manager should also be recorded before it propagates. The typed text must not be recorded, only its size. What the form does must not change.

Every handler on this form except Temizle delegates to ObnedorMain.formManager. Geri calls changeForm with -1. Anasayfa and Yardım call changeForm with WELCOME_FORM and HELP_FORM. The two Mod items set i_mode and then open CATEGORY_LIST_FORM. KONUŞ hands textBox1.Text to vocalizeString and empties the box. Temizle empties the box. Beklet plays beklet.wav with the true flag, and closing the form calls endProgram. None of these paths writes anything anywhere. None of them catches anything either, so a failure inside the form manager leaves the click handler as a bare exception.

That is the gap. If someone reports that the form went to the wrong screen, or that pressing KONUŞ did nothing, there is no record to check. It is unknown which item was pressed, in what order, whether the box was empty, or which call threw. The mode items are the worst case. They change shared state on the form manager before navigating, so a failure in changeForm leaves i_mode already switched with no note that it happened. The close path is similar, because endProgram runs from the Closed event, where an unexplained exception is especially confusing.

The file has no logging facility of its own, and the form manager's API probably has none I could call without changing another file. So I write through System.Diagnostics.Debug.WriteLine. It is part of the standard library on the platform this form targets. It needs no new dependency, and it goes to the attached debugger or the device's debug output. Debug calls are compiled only into DEBUG builds. That suits diagnostics meant for development on the device or emulator, and it means release builds carry no cost. A file-based log would need a location and a lifetime policy, and those are not this form's job. Routing everything through the form manager would mean changing FormManager, which this work should leave alone.

I add two small private static helpers beside the constructor. The first writes one line: a time stamp in HH:mm:ss.fff, the prefix "TTSForm:", and the message. The time stamp lets lines be ordered and roughly timed against each other. The prefix keeps these lines apart from anything else writing to the same output. The second takes an action name and an exception. It writes "<action> failed: <type name>: <message>" and then the stack trace on its own line. Both stay private. Nothing outside the form has a reason to call them, and no caller's view of the class changes. FormManager's "new TTSForm()" and the tests' "screens.Next<TTSForm>()" compile and behave as before.

Each handler logs what it is about to do. The form manager call is then wrapped in a try whose catch calls the failure helper and rethrows with a bare "throw;". This is the most important choice here. Swallowing the exception would change behaviour: a failed navigation would silently leave the user where they are, and a failed endProgram would be hidden. "throw ex" would reset the stack trace and make the logged trace and the propagated one disagree. A bare rethrow keeps the exact exception object and its original trace, so the only visible difference is the added debug lines.

The mode items get a line naming the mode being selected. I log before assigning i_mode and wrap both the assignment and changeForm. If changeForm throws, the log then shows that the mode was selected and that navigation failed, which is the half-switched state described above. The summary comment above these two handlers stays true as written, so it needs no correction.

For KONUŞ I read textBox1.Text once into a local and pass that same string to vocalizeString. The value handed over is exactly what is handed over today. I deliberately do not log the text itself. It is whatever the user typed and may be personal, and its length is enough to tell an empty request from a real one. When Trim() of the text has length zero, the line says the box was empty. Otherwise it gives the character count. The call still happens in both cases, because skipping empty text would be a behaviour change this task does not ask for.

The box is still emptied only after vocalizeString returns. That is already how it works, since an exception leaves the handler before the assignment. The rethrow keeps it that way. I extend the method's summary to say so, because the comment is where a reader would look for it.

Temizle gets a line giving how many characters are discarded. That makes an accidental clear visible in the log next to the speak requests, and the handler still only empties the box. Beklet logs that the pause recording is being played and wraps the speak call. Yardım and Anasayfa log their target. Geri logs that it is returning to the previous form. The close handler logs that the form closed and the program is ending, then wraps endProgram the same way.

I also add a line when the form is created, right after InitializeComponent, and one in Dispose that records the disposing flag. Together these bracket the form's life in the output. That helps when forms are created and thrown away repeatedly as the form manager navigates. These lines sit outside any try. The helper only concatenates strings and calls Debug.WriteLine, so neither can throw in normal use. A null StackTrace is harmless, because Debug.WriteLine accepts null.

Two examples. With "merhaba" in the box and KONUŞ pressed, the present lines call vocalizeString("merhaba") and clear the box, leaving no trace. The new lines call vocalizeString("merhaba") and clear the box in the same way, and also write a line ending "TTSForm: KONUŞ pressed, vocalizing 7 characters". With three spaces in the box, the present lines pass "   " to vocalizeString, and the new lines pass the same "   " but first write "KONUŞ pressed with an empty text box". If formManager were null when Anasayfa is chosen, both versions throw a NullReferenceException out of home_Click. The new version first writes "Anasayfa selected, going to welcome form", then "Anasayfa failed: NullReferenceException: …", then the trace.

Apart from the logging code and the KONUŞ summary, the only other text touched is the header comment. It now says that actions are written to the debug output and that the typed text is not. Everything else in that comment stays accurate, because the form still holds no state beyond the text box. The designer code in InitializeComponent is untouched. The menu labels and wiring stay exactly as they are.

A test should pin down the behaviour that must not move. Pressing KONUŞ must pass the box's text unchanged and leave the box empty. An exception from the form manager must still reach the caller with its original type, and the box must keep its text in that case. The existing HistoryTests and TTSTests navigate to this form through screens.Next<TTSForm>() and should pass unchanged. That is a useful check that the constructor line and the wrapped handlers add nothing observable beyond debug output.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type free text and speak it, with menu items to switch mode or form. The form
  * holds no state beyond the text box: speaking clears it, Temizle clears it without speaking, and
- * closing the form ends the program.
+ * closing the form ends the program. Every user action and every failed form manager call is
+ * written to the debug output; the typed text itself is never written, only its length.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
 		public TTSForm()
 		{
 			InitializeComponent();
+			log("Created");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this form to the debug output. Every line carries the
+		/// time and the form name so navigation and speech requests can be followed in order.
+		/// </summary>
+		private static void log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				DateTime.Now.ToString("HH:mm:ss.fff") + " TTSForm: " + message);
+		}
+
+		/// <summary>
+		/// Records a failed form manager call; the caller rethrows the exception unchanged.
+		/// </summary>
+		private static void logFailure(string action, Exception ex)
+		{
+			log(action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+			System.Diagnostics.Debug.WriteLine(ex.StackTrace);
 		}
 
 
@@ -50,6 +71,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			log("Disposing (disposing=" + disposing + ")");
 			if( disposing )
 			{
 				if (components != null) 
@@ -185,12 +207,30 @@
 		/// </summary>
 		private void back_Click(object sender, System.EventArgs e)
 		{
-			ObnedorMain.formManager.changeForm(this,-1);
+			log("Geri selected, returning to previous form");
+			try
+			{
+				ObnedorMain.formManager.changeForm(this,-1);
+			}
+			catch (Exception ex)
+			{
+				logFailure("Geri", ex);
+				throw;
+			}
 		}
 
 		private void home_Click(object sender, System.EventArgs e)
 		{
-			ObnedorMain.formManager.changeForm(this,FormManager.WELCOME_FORM);
+			log("Anasayfa selected, going to welcome form");
+			try
+			{
+				ObnedorMain.formManager.changeForm(this,FormManager.WELCOME_FORM);
+			}
+			catch (Exception ex)
+			{
+				logFailure("Anasayfa", ex);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -199,46 +239,109 @@
 		/// </summary>
 		private void vocalizePicture_Click(object sender, System.EventArgs e)
 		{
-			ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_PICTURE;
-			ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_LIST_FORM);
-
+			log("Mod: Resim Seslendir selected, opening category list");
+			try
+			{
+				ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_PICTURE;
+				ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_LIST_FORM);
+			}
+			catch (Exception ex)
+			{
+				logFailure("Resim Seslendir", ex);
+				throw;
+			}
 		}
 
 		private void vocalizeTemplate_Click(object sender, System.EventArgs e)
 		{
-			ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_SENTENCE;
-			ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_LIST_FORM);
+			log("Mod: Kalıp Cümle Seslendir selected, opening category list");
+			try
+			{
+				ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_SENTENCE;
+				ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_LIST_FORM);
+			}
+			catch (Exception ex)
+			{
+				logFailure("Kalıp Cümle Seslendir", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Unlike the picture form, the box is emptied after the text is handed off, ready for the
-		/// next entry.
+		/// next entry. If the handoff throws, the failure is logged and the text stays in the box.
+		/// Only the length of the text is logged, never the text itself.
 		/// </summary>
 		private void speak_Click(object sender, System.EventArgs e)
 		{
-			ObnedorMain.formManager.vocalizeString(textBox1.Text);
+			string text = textBox1.Text;
+			if (text.Trim().Length == 0)
+			{
+				log("KONUŞ pressed with an empty text box");
+			}
+			else
+			{
+				log("KONUŞ pressed, vocalizing " + text.Length + " characters");
+			}
+			try
+			{
+				ObnedorMain.formManager.vocalizeString(text);
+			}
+			catch (Exception ex)
+			{
+				logFailure("KONUŞ", ex);
+				throw;
+			}
 			textBox1.Text = "";
 		}
 
 		private void temizle_Click(object sender, System.EventArgs e)
 		{
+			log("Temizle pressed, discarding " + textBox1.Text.Length + " characters");
 			textBox1.Text = "";
 		}
 
 		private void TTS_Closed(object sender, System.EventArgs e)
 		{
-			ObnedorMain.formManager.endProgram();
+			log("Form closed, ending program");
+			try
+			{
+				ObnedorMain.formManager.endProgram();
+			}
+			catch (Exception ex)
+			{
+				logFailure("endProgram", ex);
+				throw;
+			}
 		}
 		
 		private void beklet_Click(object sender, System.EventArgs e)
 		{
 			// Same pause recording as the picture form's Beklet item, with the same true flag.
-			ObnedorMain.formManager.speak("beklet.wav",true);
+			log("Beklet selected, playing beklet.wav");
+			try
+			{
+				ObnedorMain.formManager.speak("beklet.wav",true);
+			}
+			catch (Exception ex)
+			{
+				logFailure("Beklet", ex);
+				throw;
+			}
 		}
 
 		private void help_Click(object sender, System.EventArgs e)
 		{
-			ObnedorMain.formManager.changeForm(this,FormManager.HELP_FORM);
+			log("Yardım selected, going to help form");
+			try
+			{
+				ObnedorMain.formManager.changeForm(this,FormManager.HELP_FORM);
+			}
+			catch (Exception ex)
+			{
+				logFailure("Yardım", ex);
+				throw;
+			}
 		}
 	}
 }
